Deleting an RTPOSITION row looks only at RTPOSITION_ID. If another user has pointed that row at a different SELLERCOMMODITYPOSITION_ID or SELLERCOMMODITY_ID since it was loaded, the delete silently removes a link the caller never saw. Callers need a way to ask whether the stored row still holds the link on their object, and whether the position, the commodity, both or the whole row is gone. They also need a delete that goes ahead only when the link is the same and reports what it found. The three IDs on the object must survive the check. Plain Delete stays as it is.

An RTPOSITION row is a link: its own key, plus SELLERCOMMODITYPOSITION_ID and SELLERCOMMODITY_ID. What matters to a caller is the pair, while the key is only a handle on it. Delete passes RTPOSITION_ID.Value to the overload that takes a key, and its comment says outright that only RTPOSITION_ID chooses the row. Nothing at that point looks at the two IDs that give the row its meaning.

That becomes a problem when an object is held for a while. Say a caller loads row 9 with position 5 and commodity 7, and shows it on a screen. Meanwhile somebody else changes row 9 to position 6. The caller then confirms the removal of commodity 7 from position 5, and Delete sends key 9. The link that goes is the one to position 6, and since Delete returns void, the caller learns nothing about it.

The pieces for a check are already here. Select is an override that takes no argument, returns a bool and works from the current key. It probably fills the object from the stored row and returns false when there is none; that is what the name and the return type suggest, and it is the one assumption I want confirmed against the base class. Given that, I can remember the two IDs, call Select, and compare what the object holds afterwards with what I remembered.

The obvious alternative is to load the stored row into a second object and leave the caller's alone. The class is abstract, so I cannot create one from inside it, and going straight to the service client for a read would bypass whatever Select does in derived classes. Using this.Select() keeps any such override in play, at the cost of having to put the caller's values back.

Putting them back is the part that needs care. I keep RTPOSITION_ID and the two link IDs in locals before the read and assign them again in a finally block. That covers the normal return, the case where no row is found and Select may have cleared something, and the case where the read throws. The returned value is computed before the finally block runs, so the comparison still sees the stored values.

I do not restore RTPOSITION_ID_Encrypt. It belongs to the same key, so whatever Select loads for it should describe the same row, and I do not know whether assigning it has further effects in the model. The summary on the new method says that it is left as Select leaves it, so a caller who has set that text by hand is warned.

For the answer, a bool would be enough to guard the delete but poor for the person at the screen. A commodity that has moved to another position, a position that now holds another commodity, and a row that has gone altogether call for different messages. I therefore use a small enum, StoredLinkState, nested in the class because it describes only this row: Missing, Same, PositionDiffers, CommodityDiffers and BothDiffer. Missing comes first, so an uninitialised value never reads as permission to delete.

With the example above, CompareStoredLink remembers 9, 5 and 7. Select brings in 6 and 7, the position comparison is false, the commodity comparison is true, and the result is PositionDiffers. The object then holds 9, 5 and 7 again. DeleteIfSameLink receives PositionDiffers, skips the delete and returns that value. Under the present code the only call available for this is Delete, which removes row 9 whatever its position. If the stored row still holds 5 and 7, the result is Same and Delete runs exactly as it would today.

Nullable IDs come out sensibly with the plain equality operator. Two nulls are equal, so a row stored without a position matches an object without one. An object on which only the key has been set, compared with a stored 5 and 7, gives BothDiffer and is not deleted. That is the right side to err on: a caller who never loaded the link cannot claim to know it, and can still call Delete deliberately.

A null key keeps its present meaning. The comment in Exists says that Value throws InvalidOperationException and that the key must be assigned before Exists, Select or Delete is called. The new methods go through Select, so they need the key as well, and I extend that comment to say so. I add no separate guard, because a second kind of error for the same mistake would only confuse matters.

The check and the delete are two steps, so another writer can still slip in between them. The window shrinks from the time a screen stays open to the time between two calls, which is the practical gain, but it does not close. Closing it needs a transaction with suitable locking or a delete that takes all three values on the service side. The latter would change the service contract, which is well beyond this class, so the summary states the limit instead of implying more.

I leave Delete itself alone. Making it compare first would add a read to every call and turn deletes that work today into silent refusals, in particular for code that sets only the key. Its signature is also fixed by the override, so it could not report why it refused. A separate method lets each caller choose. The service's RTPOSITION_Insert, which takes the whole model with a ServiceLoggingInfo, is not involved either.

A few comments need to follow. The header lists what acts on the current key and should mention the link check. The summary on RTPOSITION_ID names its readers, which now include the comparison. The one above SELLERCOMMODITYPOSITION_ID says the class does not check that the two IDs belong together or exist; that stays true, but it is the natural place to say that they can be compared with the stored row. The comment in Delete should point to the checked variant.

Tests should use a derived class whose Select writes chosen values into the object and whose Delete counts its calls. I would pin down all five results, and that only Same leads to exactly one delete. After every result the three IDs must equal what was set before, and the same must hold when Select throws, with the exception reaching the caller. One more case should have both sides null for the position and expect Same when the commodity matches.

@@ -3,6 +3,8 @@
  * storage service. The ID properties read and write the base class's PropertyObject directly. The
  * client comes from CreateServerClientWithCertficate with a province-specific connection name.
  * Exists, Select and Delete act on the row whose RTPOSITION_ID is currently set.
+ * CompareStoredLink and DeleteIfSameLink also look at the two other IDs, to notice a row that has
+ * been pointed elsewhere since this object was filled.
  */
 using System;
 using System.Data;
@@ -70,6 +72,35 @@
 		{
 			
 		}
+
+		#region StoredLinkState
+		/// <summary>
+		/// How the row stored under RTPOSITION_ID compares with the two other IDs set on this object.
+		/// </summary>
+		public enum StoredLinkState
+		{
+			/// <summary>
+			/// No row is stored under the key.
+			/// </summary>
+			Missing,
+			/// <summary>
+			/// Both IDs are the same in the stored row.
+			/// </summary>
+			Same,
+			/// <summary>
+			/// Only SELLERCOMMODITYPOSITION_ID differs.
+			/// </summary>
+			PositionDiffers,
+			/// <summary>
+			/// Only SELLERCOMMODITY_ID differs.
+			/// </summary>
+			CommodityDiffers,
+			/// <summary>
+			/// Both IDs differ.
+			/// </summary>
+			BothDiffer
+		}
+		#endregion
 
 		#region CreateServerClient
 		/// <summary>
@@ -120,7 +151,7 @@
             }
         }
         /// <summary>
-        /// The nullable key read by KeyID and by all three schema methods.
+        /// The nullable key read by KeyID, by all three schema methods and by CompareStoredLink.
         /// </summary>
         public System.Nullable<System.Int32> RTPOSITION_ID
         {
@@ -135,7 +166,8 @@
         }
         /// <summary>
         /// SELLERCOMMODITYPOSITION_ID and SELLERCOMMODITY_ID are set independently. This class does
-        /// not check that they belong together or that either exists.
+        /// not check that they belong together or that either exists. CompareStoredLink tells
+        /// whether the stored row still holds the same two values.
         /// </summary>
         public System.Nullable<System.Int32> SELLERCOMMODITYPOSITION_ID
         {
@@ -170,7 +202,8 @@
         public bool Exists()
         {
             // Value throws InvalidOperationException when RTPOSITION_ID is null, so the key must
-            // be assigned before Exists, Select or Delete is called.
+            // be assigned before Exists, Select or Delete is called. CompareStoredLink and
+            // DeleteIfSameLink go through Select and need the key as well.
             return this.Exists(this.RTPOSITION_ID.Value);
         }
         public override bool Select()
@@ -181,8 +214,64 @@
         }
         public override void Delete()
         {
-            // Only RTPOSITION_ID chooses the row to delete.
+            // Only RTPOSITION_ID chooses the row to delete. DeleteIfSameLink compares the two
+            // other IDs with the stored row first.
             this.Delete(this.RTPOSITION_ID.Value);
+        }
+		#endregion
+
+		#region LinkMethod
+
+		/// <summary>
+		/// Reads the row stored under RTPOSITION_ID and compares its two other IDs with those set on
+		/// this object. The three IDs of this object are put back afterwards, also when the read
+		/// throws. RTPOSITION_ID_Encrypt is left as Select leaves it.
+		/// </summary>
+		/// <returns>Missing when Select finds no row, otherwise which of the IDs differ</returns>
+        public StoredLinkState CompareStoredLink()
+        {
+            System.Nullable<System.Int32> keyID = this.RTPOSITION_ID;
+            System.Nullable<System.Int32> positionID = this.SELLERCOMMODITYPOSITION_ID;
+            System.Nullable<System.Int32> commodityID = this.SELLERCOMMODITY_ID;
+            try
+            {
+                if (!this.Select())
+                {
+                    return StoredLinkState.Missing;
+                }
+                // From here on the properties hold the stored values. Two nulls count as the same.
+                bool samePosition = this.SELLERCOMMODITYPOSITION_ID == positionID;
+                bool sameCommodity = this.SELLERCOMMODITY_ID == commodityID;
+                if (samePosition && sameCommodity)
+                {
+                    return StoredLinkState.Same;
+                }
+                if (sameCommodity)
+                {
+                    return StoredLinkState.PositionDiffers;
+                }
+                return samePosition ? StoredLinkState.CommodityDiffers : StoredLinkState.BothDiffer;
+            }
+            finally
+            {
+                this.RTPOSITION_ID = keyID;
+                this.SELLERCOMMODITYPOSITION_ID = positionID;
+                this.SELLERCOMMODITY_ID = commodityID;
+            }
+        }
+		/// <summary>
+		/// Deletes the row only when it still holds the two IDs set on this object. The comparison
+		/// and the delete are separate steps, so a change made between them is not noticed.
+		/// </summary>
+		/// <returns>Same when Delete was called, otherwise the reason why it was not</returns>
+        public StoredLinkState DeleteIfSameLink()
+        {
+            StoredLinkState state = this.CompareStoredLink();
+            if (state == StoredLinkState.Same)
+            {
+                this.Delete();
+            }
+            return state;
         }
 		#endregion
 
